The end-of-story window offers its three links only as buttons that open the system browser. If the browser does not come up, opens behind a fullscreen game, or is not where the player wants the page, the window gives them no other way to get the address. Players should also be able to copy each link to the clipboard from this window, and the window should confirm that a copy was made, since a clipboard change is otherwise invisible. The existing buttons must keep their place, labels and behaviour, and opening the window must work as before.

Each of the three link handlers does a single thing: it hands a literal address to Application.OpenURL. That call returns nothing, so the window cannot tell whether a browser appeared. The address exists only inside the handler body and never reaches the screen. A player whose browser fails to open, or who would rather send the link to a phone or a friend, gets nothing from this window.

The smallest useful answer is a Copy button beside each link button. Printing the addresses as text would be another route, but a player would then have to retype them, because nothing suggests that a text made by AddText can be selected. Copying automatically on every link click is also possible, but it would overwrite the player's clipboard without being asked and would change what the present buttons do. A separate button leaves that choice to the player.

Opening and copying must agree on the address, so each one moves out of its handler into a private constant used by both handlers. Repeating the literal in a second method would work today, but the two copies could drift apart when an invitation or a page changes. The values themselves stay exactly as they are. For writing to the clipboard, GUIUtility.systemCopyBuffer is part of UnityEngine, which the class already relies on through MonoBehaviour and Application, so no new import is needed.

The layout has room for this. The window is 600 wide and the link buttons are 230 wide, anchored at the bottom middle, so they reach 115 to either side of the centre. A Copy button 60 wide at a horizontal offset of 150 runs from 120 to 180, which leaves a gap of 5 and stays well inside the half width of 300. Using the same vertical offsets of 20, 50 and 80 and the same height of 25 lines each one up with its link. The link buttons do not move. I considered a helper that builds a whole row, but it would have to name the callback type that AddButton expects, and the existing calls only pass method groups. Three plain calls in the established form are safer.

A copy has no visible effect, so the window needs to say that it happened. The space to the left of the link buttons is free: their left edge is 185 from the window's left side, and the top of the highest one is 105 above the bottom, which is 345 below the top of a window 450 high. A text 150 wide starting at 20 and -345 ends at 170 and does not touch them. It is worth a look on screen, because how the text wraps depends on the default font size of AddText.

The notice is created on demand and has to attach to the window, so the window can no longer be only a local variable of Activate. It becomes a private field next to container. I add the notice at most once per window, guarded by a flag, since every AddText call would probably put another text on top of the last. One general sentence is enough: it stays true when the player copies a second link, whereas a mark on each row would suggest that several addresses are on the clipboard at once.

That flag must follow the life of the window. Activate destroys the old container and builds a fresh window, so the flag has to be cleared there. Otherwise a player who copies a link, closes the window and later gets it again would copy successfully but see no confirmation.

Take a player who clicks Discord and then wants the Twitter address. Under the present lines the first click calls OpenURL, the clipboard keeps whatever it held, and the second address can only be reached by opening it too. Under the new lines the Discord click still calls OpenURL with the same address. Pressing Copy beside Twitter puts that address on the clipboard and adds the notice. Pressing Copy beside Steam next replaces the clipboard content with the Steam address, and there is still only one notice.

Activate keeps its signature, so the quest handler that calls it through instance without arguments is unaffected. A test should pin down that each Copy button leaves the same address on the clipboard as its neighbour opens, that the link buttons do not touch the clipboard, that two copies produce one notice, and that the notice is absent after a second Activate and returns on the next copy. Clipboard access can differ by platform, browser builds in particular, so the target platforms still have to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed information window telling the player that story content has ended, with three
- * link buttons and a close button. Activate is public and called from elsewhere. Each call
- * rebuilds the window from scratch, while Deactivate, wired to the close button, only hides it.
- * Each link handler passes one fixed address to Application.OpenURL.
+ * link buttons, a copy button beside each and a close button. Activate is public and called from
+ * elsewhere. Each call rebuilds the window from scratch, while Deactivate, wired to the close
+ * button, only hides it. Each link handler passes one fixed address to Application.OpenURL, and
+ * the matching copy handler puts the same address on the clipboard.
  */
 using LUI;
 using UnityEngine;
@@ -11,7 +12,14 @@
 {
     public static UI_PlaytestEndInfo instance;
 
+    // Each address is shared by the open and the copy handler of its link.
+    private const string steamUrl = "https://store.example/app/studio-game/";
+    private const string discordUrl = "https://chat.example/invite/studio";
+    private const string twitterUrl = "https://social.example/studio";
+
     private LUIRect container;
+    private LUI_Image window;
+    private bool copyNoticeShown;
     public bool active;
 
     private void Awake()
@@ -27,7 +35,9 @@
         if (container != null) container.Destroy();
         container = LUI_Core.instance.AddEmptyContainer("UI/PlaytestEndInfo");
         int width = 600;
-        LUI_Image window = LUI_Core.instance.AddImage("DefaultUI/DefaultWindowBackground", Position.center, Position.center, Vector2.zero, new Vector2(width, 450), container.GetParentTransform(), true);
+        window = LUI_Core.instance.AddImage("DefaultUI/DefaultWindowBackground", Position.center, Position.center, Vector2.zero, new Vector2(width, 450), container.GetParentTransform(), true);
+        // A rebuilt window starts without the copy notice.
+        copyNoticeShown = false;
         LUI_Image topPanel = LUI_Core.instance.AddImage(111, Position.topLeft, Position.topLeft, new Vector2(0, 0), new Vector2(width, 40), window);
         topPanel.SetImageColor(Color.cyan);
         LUI_Core.AddText(20, TextAnchor.MiddleCenter, Position.topMiddle, Position.topMiddle, Vector2.zero, new Vector2(300, 45), topPanel.GetParentTransform(), "Information");
@@ -45,6 +55,12 @@
         LUI_Core.instance.AddButton("Steam", Position.bottomMiddle, Position.bottomMiddle, new Vector2(0,20), new Vector2(230, 25), ClickSteamLink, null, window);
         LUI_Core.instance.AddButton("Discord", Position.bottomMiddle, Position.bottomMiddle, new Vector2(0, 50), new Vector2(230, 25), ClickDiscordLink, null, window);
         LUI_Core.instance.AddButton("Twitter", Position.bottomMiddle, Position.bottomMiddle, new Vector2(0, 80), new Vector2(230, 25), ClickTwitterLink, null, window);
+
+        // Each copy button sits on the row of its link. The 230-pixel link buttons end 115 pixels
+        // right of the middle, so a 60-pixel button at 150 leaves a 5-pixel gap.
+        LUI_Core.instance.AddButton("Copy", Position.bottomMiddle, Position.bottomMiddle, new Vector2(150, 20), new Vector2(60, 25), CopySteamLink, null, window);
+        LUI_Core.instance.AddButton("Copy", Position.bottomMiddle, Position.bottomMiddle, new Vector2(150, 50), new Vector2(60, 25), CopyDiscordLink, null, window);
+        LUI_Core.instance.AddButton("Copy", Position.bottomMiddle, Position.bottomMiddle, new Vector2(150, 80), new Vector2(60, 25), CopyTwitterLink, null, window);
     }
 
     /// <summary>
@@ -52,15 +68,38 @@
     /// </summary>
     private void ClickDiscordLink(object[] vars)
     {
-        Application.OpenURL("https://chat.example/invite/studio");
+        Application.OpenURL(discordUrl);
     }
     private void ClickTwitterLink(object[] vars)
     {
-        Application.OpenURL("https://social.example/studio");
+        Application.OpenURL(twitterUrl);
     }
     private void ClickSteamLink(object[] vars)
     {
-        Application.OpenURL("https://store.example/app/studio-game/");
+        Application.OpenURL(steamUrl);
+    }
+    private void CopyDiscordLink(object[] vars)
+    {
+        CopyLink(discordUrl);
+    }
+    private void CopyTwitterLink(object[] vars)
+    {
+        CopyLink(twitterUrl);
+    }
+    private void CopySteamLink(object[] vars)
+    {
+        CopyLink(steamUrl);
+    }
+    /// <summary>
+    /// Puts the address on the clipboard and confirms it with one notice per built window.
+    /// </summary>
+    private void CopyLink(string url)
+    {
+        GUIUtility.systemCopyBuffer = url;
+        if (copyNoticeShown) return;
+        copyNoticeShown = true;
+        // Placed in the free space left of the link buttons, level with the top one.
+        LUI_Core.AddText(TextAnchor.UpperLeft, Position.topLeft, Position.topLeft, new Vector2(20, -345), new Vector2(150, 50), window, "Link copied to clipboard.");
     }
     /// <summary>
     /// Hides the window without destroying it. The next Activate destroys and rebuilds it.
